When a measurement file is read, only the numbers come back in usable form. The line naming the columns, such as "Potential (V), Current (A)", is passed over, so a caller that wants to show or check what a column holds has to search the raw text itself. Please make the column labels available alongside the parsed values, matched one to one with the columns, including the time column generated for header-format files. When a file has no labels that fit its columns, that should be plain to the caller. Existing results must stay as they are.

The reader hands back the values through Datas, the width through ColNo, and the untouched text through AllText and Lines. Nothing in between tells a caller what a column means. A file whose data is headed "Potential (V), Current (A)" ends up as a bare two-column array, and the names survive only inside the raw lines. The import form in the data manager picks its columns by position, using column 0 or 1 as the base depending on BasData and ColNo, so a swapped or unexpected column order goes unnoticed there. Labels that travel with the array would give it something to show or check.

This belongs in the reader and not in each caller, because finding the label line depends on knowing where the numbers start, and that is the reader's own knowledge. The comment at the top says the lines are scanned three times with the same numeric-line test. The label line is best defined relative to that test: it is the last non-blank line above the first line that is entirely numeric. Taking the first line of the file would be simpler, but in header format that line is probably the experiment type or some other setting, not the column names.

Blank lines have to be skipped when remembering the line above, since a gap between the labels and the numbers is a natural layout. The numeric check has to agree with the one that fixes the column count, otherwise labels could be matched against a different row. I split on space, comma and tab and require every token to parse as a double, which I believe is what the other passes do; that agreement is worth checking when either side changes.

Splitting the label line itself is different. Labels carry their units after a space, so cutting at spaces would turn "Potential (V), Current (A)" into four pieces. I cut only at commas and tabs and trim each piece. The cost is that a heading such as "E/V I/A", separated by a space alone, counts as one label above two numbers and is not accepted. I prefer that to guessing, because the same guess would accept any two-word remark as a pair of names.

The count is the safeguard. If the number of labels differs from the number of values on the first numeric line, the result is an empty array, never a partly filled one. A file that starts directly with numbers also gives an empty array, because there is no line above. With a single value column, any preceding line without a comma or tab is taken as its label; the count cannot tell a remark from a name there, and I accept that.

Take a plain file with the lines "Potential (V), Current (A)", "0.1, 1e-6" and "0.2, 2e-6". At present ColNo is 2 and the names can be had only by searching Lines or AllText. Afterwards ColNo is still 2 and ColumnLabels holds "Potential (V)" and "Current (A)". If the same three lines close a header-format file, the array has an extra leading time column, so the labels become "Time", "Potential (V)" and "Current (A)". Had the line above the numbers been "Sample Interval: 1 mV", it would give one label against two values and the result would be empty.

The lookup runs after GenerateData, so the three ordered calls stay together and their inputs do not change. If an exception is thrown before that point, the labels from an earlier read remain, so a caller should trust them only after a successful read. The field starts as an empty array, so a fresh reader gives a length of zero and not null. The comment at the top needs to mention the further pass.

A test should pin down the plain and header-format examples above, a blank line between labels and numbers, a file with no label line, and a label count that does not match. It should also read a labelled file and then an unlabelled one with the same instance, to show that old names do not linger.

@@ -4,7 +4,8 @@
  * and decides from header keywords whether it is in header format. If so, it derives a per-row
  * time step from the parsed scan rate and sample interval. It then scans the lines three times
  * with the same numeric-line test: once to fix the column count, once to count matching rows, and
- * once to fill the array. In header format an extra leading column holds a generated time, and any
+ * once to fill the array. A further pass picks up the column labels above the first numeric line.
+ * In header format an extra leading column holds a generated time, and any
  * exception along the way makes OpenRead return false.
  */
 using System;
@@ -72,6 +73,10 @@
         /// Parsed values, indexed [row, column]; null until an OpenRead call reaches GenerateData.
         /// </summary>
         double[,] _datas;
+        /// <summary>
+        /// One label per column of _datas, or empty when the file has no fitting label line.
+        /// </summary>
+        string[] _columnLabels = new string[0];
 
         public bool BasData { get { return _basData; } }
         public double ScanRate { get { return _scanRate; } }
@@ -85,6 +90,11 @@
         public string AllText { get { return _allText; } }
 
         public int ColNo { get { return _colno; } }
+        /// <summary>
+        /// Labels in column order, including "Time" for the generated column in header format.
+        /// Holds either ColNo entries or none at all.
+        /// </summary>
+        public string[] ColumnLabels { get { return _columnLabels; } }
         public string[] Lines { get { return _lines; } }
 
         public ReadTxtDataForIVMan()
@@ -126,6 +136,8 @@
                 _colno = GetColNo(_basData, _lines);
                 _datno = GetDataNo(_basData, _lines, _colno);
                 GenerateData(_basData, _colno, _datno, _lines);
+
+                _columnLabels = FindColumnLabels(_basData, _lines);
             }
             catch (Exception )
             {
@@ -242,6 +254,42 @@
                 }
             }
             return samplingInterval;
+        }
+
+        /// <summary>
+        /// Takes the labels from the last non-blank line above the first all-numeric line.
+        /// Returns an empty array when their count differs from the number of values on that
+        /// numeric line.
+        /// </summary>
+        string[] FindColumnLabels(bool basdata, string[] lines)
+        {
+            string above = "";
+            foreach (string line in lines)
+            {
+                string[] data = line.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (data.Length == 0)
+                {
+                    continue;
+                }
+
+                double res;
+                if (!data.All(one => Double.TryParse(one.Trim(), out res)))
+                {
+                    above = line;
+                    continue;
+                }
+
+                // Labels may contain spaces, as in "Potential (V)", so only commas and tabs
+                // separate them.
+                string[] labels = above.Trim().Split(new char[] { ',', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(one => one.Trim()).ToArray();
+                if (labels.Length != data.Length)
+                {
+                    break;
+                }
+                return basdata ? new string[] { "Time" }.Concat(labels).ToArray() : labels;
+            }
+            return new string[0];
         }
 
         /// <summary>
